The arena leaderboard builds one full row object for every entry it shows, up to 50 of them, and fills them all the moment the ranking arrives. Only the few rows inside the scroll area can be seen at once, so most of that work is wasted and the pop-up carries it for as long as it lives. The list should need only about as many row objects as fit on screen, and reuse them as the player scrolls. Ranks, texts, PK buttons, scroll range, the 50-entry cap and the starting position at the top must stay as they are.

At present Refresh takes the "l" array, caps it at 50 and calls GenerateRankBar(count), so the pool is asked for one PvPRoleBar per entry. It then sizes the grid's rectangle for all entries and loops over the whole pool, calling Init on every bar that has an entry and deactivating the rest. All of this happens in one go inside the response handling, right before the scroll position is set to the top.

The cost therefore follows the length of the ranking, not what the player can see. A row is a whole PvPRoleBar with a name, level, avatar frame and PK button, so it is probably a small tree of graphics. Fifty of those have to be created, filled and laid out, although the scroll area shows only a handful. Most players probably look at the top and at their own bar, and never reach the lower rows.

I want a window over the ranking. The response is kept in _rankList, the pool is sized by the height of the scroll area, and scrolling decides which entries the pool shows. The content rectangle keeps its full height of Mathf.Max(5, count) rows, so the scroll range and the feel of the bar do not change. Only the number of objects behind it does.

The alternative closest to the present code is to spread the creation over several frames. That would soften the peak, but it would still end with 50 live rows and it would show a list that visibly fills up. Lowering the cap would change what players see. Neither deals with the actual mismatch between entries and visible space, so I prefer reuse.

The next question is how to place the rows. The list is laid out by a GridLayoutGroup, and positioning rows by hand would mean switching that component off and copying its rules. Its top padding already gives me what I need: if the window starts at entry first, a padding of first times the row height pushes the pool to exactly where those entries would have been. I remember the padding the grid has in Init as _topPadding and always add to that, so repeated moves do not accumulate.

For the pool size I take the visible height divided by the row height, rounded up, plus one. The extra row is for the case where the top and bottom rows are both cut off. With a view of 450 and a row height of 100, an offset of 60 shows the range 60 to 510, which touches six rows, and the formula gives six. The result is limited by the entry count, and the floor of five rows in GenerateRankBar still applies.

I do not want every bar to be filled again each time the window moves by one row, because Init probably sets sprites and texts. So entry i is always shown by bar i modulo the pool size. A bar keeps its entry as long as that entry stays inside the window, and only bars whose entry has just come in are filled. The grid orders its children by sibling index, so ShowRows walks the window from top to bottom and calls SetAsLastSibling on each bar. This also copes with a large jump, where the old and new windows do not overlap and every bar is filled once.

A worked case: 50 entries, a row height of 120 and a view height of 480, with no initial padding. The present lines ask for 50 bars and call Init 50 times. The new lines ask for five bars and call Init five times, for entries 0 to 4. When the player has scrolled 1500 units, the first index is 12 and the bars show entries 12 to 16, covering 1440 to 2040, which contains the visible range 1500 to 1980. One more row down, bar 2 drops entry 12 and takes entry 17, and the other four are left alone.

The bottom end needs a clamp. In the same example the content is 6000 high and 5520 of it can be scrolled, which gives a first index of 46, but five bars starting there would run past the last entry. The window start is therefore limited to 45, so entries 45 to 49 are shown and the padding is 5400. The same clamp absorbs an elastic overscroll at either end, since values below zero or beyond the end settle on the first or last window without any refill.

Short lists have to look exactly as they do now. With three entries the pool has at least five bars, the window start can only be 0, the first three bars are filled and the others are deactivated by ShowRow. When the content is no taller than the view, the scrollable height is taken as zero, so whatever normalised position ScrollRect reports has no effect. The branch that switches scrolling off for four entries or fewer stays as it is.

What goes into each row must not move either. ShowRow passes the same fields in the same order as the present loop: index + 1 as the rank, field 8 as text when the entry has more than eight fields and field 7 otherwise, and the same final flag. PvPRoleBar looks up this form through its parents, and because bars are only reordered under the same parent, that lookup keeps working. Init now runs more than once per opening on the same bar, which already happens when the form is opened again. If Init starts any asynchronous loading, a late result could land on a reused row, and that still has to be checked.

Timing matters as well. ScrollRect raises onValueChanged in its late update, and the grid is laid out afterwards before the canvas renders, so a new padding and new row contents should appear in the same frame. In Refresh I fill the window from 0 before verticalNormalizedPosition is set to 1, because that setter forces a layout pass and the rows should be right by then. The forced refill flag is needed there: a new response may well start at the same index as the old one but hold different entries.

Holding the response brings a small duty. The form now refers to the JSON after Refresh has returned, so OnFormHide lets go of it, and the scroll handler returns early when there is none. Two things rest on the prefab and should be checked there: the grid must have a single column, which the present height calculation already assumes, and it must align its children to the top. Padding is a whole number, so with a fractional row height a row can sit up to half a unit off, which I accept.

A test should feed a ranking of 50 entries and check that the number of bars stays near what the view can hold, then scroll to the middle and to the very end and compare rank and name of each visible bar with the entry at that index. It should scroll back up as well, since that direction brings entries in at the top. Further cases are a list of three, a list of more than 50 where rank 50 must be the last, and a second opening with a shorter ranking after the first was left scrolled down.

@@ -1,9 +1,10 @@
 /*
  * Arena leaderboard pop-up that lists up to 50 players plus the local player's own row, each with
  * a PK button. Showing the form displays it at once and requests the ranking. RankBack closes the
- * form on an error code or passes the JSON to Refresh. The "l" array fills a pool of PvPRoleBar
- * rows grown by GenerateRankBar. The "m" entry fills the own-rank bar and the rank used by the
- * Reward button.
+ * form on an error code or passes the JSON to Refresh. The "l" array is shown through a pool of
+ * PvPRoleBar rows grown by GenerateRankBar. The pool only covers the visible part of the list, and
+ * its rows are reused while scrolling. The "m" entry fills the own-rank bar and the rank used by
+ * the Reward button.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Core.Manager;
@@ -24,6 +25,9 @@
 	{
 		[SerializeField, Space(10f)]
 		private PvPRoleBar _rankBar;
+		/// <summary>
+		/// Row pool. Entry i of the ranking is always shown by row i % Count.
+		/// </summary>
 		private List<PvPRoleBar> _rankBars;
 		[SerializeField]
 		private ScrollRect _scrollRect;
@@ -35,6 +39,16 @@
 		/// Own rank from the last response, passed to the reward form. It is 0 until data arrives.
 		/// </summary>
 		private int _rank;
+		/// <summary>
+		/// Entries of the last response, null while the form is hidden.
+		/// </summary>
+		private JsonData _rankList;
+		private int _rankCount;
+		/// <summary>
+		/// Index of the entry shown by the topmost row of the pool.
+		/// </summary>
+		private int _firstIndex;
+		private int _topPadding;
 		[SerializeField]
 		private GameObject _noRankGameObject;
 
@@ -42,6 +56,8 @@
 		{
 			base.Init();
 			_rankBars = new List<PvPRoleBar>(10) { _rankBar };
+			_topPadding = _gridLayoutGroup.padding.top;
+			_scrollRect.onValueChanged.AddListener(OnRankScroll);
 		}
 
 		public override void OnFormShow(params object[] param)
@@ -53,6 +69,7 @@
 		public override void OnFormHide()
 		{
 			base.OnFormHide();
+			_rankList = null;
 			_scrollRect.gameObject.SetActive(false);
 		}
 
@@ -65,6 +82,17 @@
                 Debug.LogError(code);
                 CloseForm();
             }
+		}
+
+		private void OnRankScroll(Vector2 position)
+		{
+			if (_rankList == null)
+				return;
+			float contentHeight = _gridLayoutGroup.GetComponent<RectTransform>().rect.height;
+			float scrollable = Mathf.Max(0, contentHeight - GetViewHeight());
+			// position.y is 1 at the top and 0 at the bottom.
+			float scrolled = (1 - position.y) * scrollable;
+			ShowRows(Mathf.FloorToInt((scrolled - _topPadding) / GetRowHeight()), false);
 		}
 
 		private void Refresh(JsonData jsonData)
@@ -85,23 +113,11 @@
 				JsonData rankList = jsonData["l"];
 				// At most 50 entries are shown, even if more arrive.
 				int count = Mathf.Min(50, rankList.Count);
-				GenerateRankBar(count);
-				_gridLayoutGroup.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, (Mathf.Max(5, count) * (_gridLayoutGroup.cellSize.y + _gridLayoutGroup.spacing.y)));
-				for (int i = 0; i < _rankBars.Count; i++)
-				{
-					if (i < rankList.Count)
-					{
-						if (!_rankBars[i].gameObject.activeSelf)
-							_rankBars[i].gameObject.SetActive(true);
-						// Rank is the position plus one. Rows with more than 8 fields pass field 8
-						// as the text argument, and other rows pass field 7. The final flag is
-						// true only when such a row has field 7 equal to 0 and field 1 differs
-						// from ServerData.gameUseID.
-						_rankBars[i].Init(rankList[i][3].ToString(), (int)rankList[i][2], (int)rankList[i][4], long.Parse(rankList[i][0].ToJson()), (int)rankList[i][5], (int)rankList[i][1], i + 1, rankList[i].Count > 8 ? rankList[i][8].ToString() : rankList[i][7].ToString(), rankList[i].Count > 8 && (int)rankList[i][7] == 0 && !(ServerData.gameUseID == (int)rankList[i][1]));
-					}
-					else
-						_rankBars[i].gameObject.SetActive(false);
-				}
+				_rankList = rankList;
+				_rankCount = count;
+				GenerateRankBar(Mathf.Min(count, GetVisibleRowCount()));
+				_gridLayoutGroup.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Max(5, count) * GetRowHeight());
+				ShowRows(0, true);
 				_scrollRect.verticalNormalizedPosition = 1;
 				if (rankList.Count > 4)
 					_scrollRect.enabled = true;
@@ -112,9 +128,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the pool so that it starts at the given entry. Rows whose entry stays in the window
+		/// keep their content unless refill is set.
+		/// </summary>
+		private void ShowRows(int first, bool refill)
+		{
+			int poolSize = _rankBars.Count;
+			first = Mathf.Clamp(first, 0, Mathf.Max(0, _rankCount - poolSize));
+			if (!refill && first == _firstIndex)
+				return;
+			for (int i = first; i < first + poolSize; i++)
+			{
+				PvPRoleBar bar = _rankBars[i % poolSize];
+				// The grid places its children in sibling order.
+				bar.transform.SetAsLastSibling();
+				if (refill || i < _firstIndex || i >= _firstIndex + poolSize)
+					ShowRow(bar, i);
+			}
+			_firstIndex = first;
+			// The top padding stands in for the entries above the window.
+			RectOffset padding = _gridLayoutGroup.padding;
+			_gridLayoutGroup.padding = new RectOffset(padding.left, padding.right, _topPadding + Mathf.RoundToInt(first * GetRowHeight()), padding.bottom);
+		}
+
+		private void ShowRow(PvPRoleBar bar, int index)
+		{
+			bool hasEntry = index < _rankCount;
+			if (bar.gameObject.activeSelf != hasEntry)
+				bar.gameObject.SetActive(hasEntry);
+			if (!hasEntry)
+				return;
+			JsonData entry = _rankList[index];
+			// Rank is the position plus one. Rows with more than 8 fields pass field 8 as the text
+			// argument, and other rows pass field 7. The final flag is true only when such a row has
+			// field 7 equal to 0 and field 1 differs from ServerData.gameUseID.
+			bar.Init(entry[3].ToString(), (int)entry[2], (int)entry[4], long.Parse(entry[0].ToJson()), (int)entry[5], (int)entry[1], index + 1, entry.Count > 8 ? entry[8].ToString() : entry[7].ToString(), entry.Count > 8 && (int)entry[7] == 0 && !(ServerData.gameUseID == (int)entry[1]));
+		}
+
 		private void DisableScrollRect()
 		{
 			_scrollRect.enabled = false;
+		}
+
+		private float GetRowHeight()
+		{
+			return _gridLayoutGroup.cellSize.y + _gridLayoutGroup.spacing.y;
+		}
+
+		private float GetViewHeight()
+		{
+			// ScrollRect uses its own rectangle when no viewport is assigned.
+			RectTransform view = _scrollRect.viewport != null ? _scrollRect.viewport : _scrollRect.GetComponent<RectTransform>();
+			return view.rect.height;
+		}
+
+		private int GetVisibleRowCount()
+		{
+			// The extra row is needed when the top and bottom rows are both cut off.
+			return Mathf.CeilToInt(GetViewHeight() / GetRowHeight()) + 1;
 		}
 
 		private void GenerateRankBar(int count)
